How many particles a burst makes is fixed by the asset. A game that wants lighter effects on a slow machine, or a "fewer particles" option for the player, has to ship a second set of assets or overwrite the loaded counts and remember the old ones.

Let the game choose at run time what share of the authored counts is used, from none to all, with all as the default. The counts read from the settings should reflect that share, and an effect that is only thinned should never vanish. Shares outside that range should be refused. Existing assets must load unchanged.

MinNumParticles and MaxNumParticles are plain auto-properties today, so whatever the content reader puts in them is exactly what a burst gets. The particle system picks its count with random_.Next(Settings.MinNumParticles, Settings.MaxNumParticles + 1), which means the only lever a game has is to overwrite those two numbers. Once it does, the authored values are gone, and going from half detail back to full needs a copy kept somewhere else.

The need is to separate what the asset says from what the game wants at the moment. I keep the authored counts in two private fields and add a Density property between 0 and 1. The setters store the authored number untouched, and the getters return it with the density applied. Because the particle system already reads its counts through these getters, the option takes effect there with no change to the drawing or spawning code.

The alternative the code suggests is a plain Density setting beside the others, multiplied in by the particle system. That has two drawbacks. Every reader of the counts would have to remember the multiplication, and an ordinary public property would become part of the asset: the class comment says that each setting is a public property read in declaration order, so a new float would shift or lengthen what the reader expects from files already built. I mark Density with ContentSerializerIgnore for that reason, and the class comment has to name it as the exception. The framework's own reader and writer respect that attribute; if the content builder uses a writer of its own, it still has to be checked that it does so too.

With an authored range of 10 to 25, the present properties return 10 and 25 and nothing can thin them short of replacing them. Under the new getters, the default density of 1 still returns 10 and 25, since an int multiplied by 1.0 as a double is exact. At 0.5 they return 5 and 12: 12.5 goes to the even neighbour under Math.Round, which is harmless here. The random call then becomes Next(5, 13). Setting the density back to 1 gives 10 and 25 again, because the fields never changed.

Small counts need care. A system authored with exactly 1 particle at a density of 0.25 would round to 0, and a single flash or ring would disappear while denser effects merely get lighter. So a positive count at a positive density never drops below 1. An authored minimum of 0 stays 0, because there the asset itself allows an empty burst, and a density of 0 gives 0 for every count, which is the way to switch an effect off.

The random call throws if its lower bound exceeds its upper bound, so the scaling must never turn a sensible range upside down. Rounding keeps order for a non-negative factor, and so does raising positive results to at least 1, so a minimum that is no greater than its maximum stays that way at any density. A negative density would break this, which is one reason the setter rejects it with an ArgumentOutOfRangeException. The check is written as a negated range test so that NaN fails it as well.

I stop at 1 rather than allowing a boost. The request is for thinning, the authored maximum remains a dependable upper limit for anything that reserves room for particles, and the cast back to int cannot overflow. Someone who wants a richer effect can still raise the counts in the asset.

Two consequences deserve a comment. Reading a count after setting it gives the thinned number whenever the density is below 1, so the comments on both properties say that they are set as authored and read with Density applied. Also, Content.Load returns the same object for repeated loads of one asset from one content manager, so the density reaches every system sharing those settings. For a detail option that is the desired behaviour, and the comment on Density states it.

Tests should pin that fresh settings return their counts unchanged, that 10 and 25 at 0.5 read as 5 and 12 and come back whole at 1, that a count of 1 survives 0.25 but not 0, and that -0.1, 1.1 and NaN are refused while the previous density is kept. Loading an already built asset and finding a density of 1 would confirm that the stored form is unaffected.

@@ -1,14 +1,25 @@
+using System;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 
 namespace ParticleEngine
 {
     /// <summary>
     /// The settings of one particle system. Loaded with Content.Load&lt;ParticleSystemSettings&gt; from
     /// an XML asset that the content builder turns into an XNB with its reflective writer, so every
-    /// setting is a public property, read in the order declared here.
+    /// setting is a public property, read in the order declared here. Only Density is not in the asset;
+    /// the game sets it at run time.
     /// </summary>
     public class ParticleSystemSettings
     {
+        #region Fields
+
+        private int minNumParticles_;
+        private int maxNumParticles_;
+        private float density_ = 1f;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -17,14 +28,22 @@
         public string TextureName { get; set; }
 
         /// <summary>
-        /// Fewest particles made by one burst.
+        /// Fewest particles made by one burst. Set as authored, read with Density applied.
         /// </summary>
-        public int MinNumParticles { get; set; }
+        public int MinNumParticles
+        {
+            get { return ApplyDensity(minNumParticles_); }
+            set { minNumParticles_ = value; }
+        }
 
         /// <summary>
-        /// Most particles made by one burst.
+        /// Most particles made by one burst. Set as authored, read with Density applied.
         /// </summary>
-        public int MaxNumParticles { get; set; }
+        public int MaxNumParticles
+        {
+            get { return ApplyDensity(maxNumParticles_); }
+            set { maxNumParticles_ = value; }
+        }
 
         /// <summary>
         /// Shortest life of a particle, in seconds.
@@ -76,6 +95,37 @@
         /// </summary>
         public bool AdditiveBlend { get; set; }
 
+        /// <summary>
+        /// Share of the authored particle counts that is used, from 0 for none to 1 for all. Content.Load
+        /// returns one object per asset, so this reaches every system that shares these settings.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public float Density
+        {
+            get { return density_; }
+            set
+            {
+                if (!(value >= 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Density must be from 0 to 1.");
+                }
+                density_ = value;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Thins an authored count by Density, keeping at least one particle unless Density is 0.
+        /// </summary>
+        private int ApplyDensity(int count)
+        {
+            int thinned = (int)Math.Round(count * (double)density_);
+            return count > 0 && density_ > 0f ? Math.Max(thinned, 1) : thinned;
+        }
+
         #endregion
     }
 }
